NormalizeGrid says it takes a spoken or typed squadron designator, but it only understands the typed shape. "C 5" and "c-5" work, while "Charlie five", "C five" and "Charlie 5" are all turned away as not being a grid designator. Those are the natural ways to say a callsign aloud. Accept the phonetic alphabet words and digits read out one at a time, including X-ray, with the same C5 style result. Ordinary words such as "weight" must not turn into callsigns, India and Oscar stay invalid, and everything accepted today must give the same answer. Number words like "twelve" are not needed.

NormalizeGrid describes its input as spoken or typed, yet its first step only suits typing. It strips whitespace and hyphens, upper-cases what is left, and then returns null unless the result is two or three characters long. Any word longer than a letter breaks that length rule straight away, so a designator said in the usual radio way never gets as far as the letter check.

Two inputs show the gap. "Charlie five" becomes CHARLIEFIVE, eleven characters, and the length check returns null. "C five" becomes CFIVE, five characters, with the same outcome, even though nobody could mistake what is meant. By contrast "C 5" compacts to C5 and passes. The voice value code hands its text to this method, so whether a phrase works probably depends on whether the speech recognizer happens to write letters and numerals or spell the words out.

I want to fold words into characters before the existing checks and leave those checks alone. Once "Charlie five" has become C5, the length rule, the GridLetters lookup, the 1 to 99 range and the rebuild from the parsed number all apply as they stand. The alternative is a second recognizer for spoken phrases beside the typed one, but then the rules about valid letters and numbers live in two places and can drift apart. Folding first keeps one definition of a valid designator and one output form.

The tempting shortcut is to keep the compacted string and search it for words. That is wrong here, because compacting destroys the word boundaries. "weight" is W followed by EIGHT and would come out as W8, and "zone" would come out as Z1. This method must be able to say no to ordinary speech, so I split on whitespace and hyphens first, look up each whole word, and only then join the pieces. WEIGHT is not in the table, stays six characters long, and still returns null.

Splitting on hyphens has one awkward consequence: X-ray is a code word with a hyphen inside it. After the hyphen becomes a space it would fall into X and RAY, and RAY means nothing alone. I rejoin that pair to XRAY before splitting, which covers "X-ray", "X ray" and "xray". Mapping RAY to an empty string would be shorter, but then "C ray 5" would quietly pass as C5, which is not a designator anyone said.

The table follows GridLetters. That constant leaves out I and O, so INDIA and OSCAR get no entry, and "India five" becomes INDIA5 and fails on length. I include the common spelling pairs, ALFA and ALPHA, JULIET and JULIETT, WHISKEY and WHISKY, because I can't tell from here which form a given recognizer writes. The digits run from ZERO to NINE, with NINER as the radio form of nine. I leave out homophones such as "for" and "to", since they are far more likely to be ordinary speech than part of a callsign.

Numbers are read one digit at a time. "Charlie one two" folds to C12, and "Charlie zero five" folds to C05, which the final rebuild turns into C5 just as its comment describes for "c-05". Three digits, as in "Charlie one two three", give C123 and fail the length check. Words like "twelve" or "twenty one" stay unrecognized. Composing them needs addition rather than substitution, and radio practice reads digits singly, so I keep that out and say so in the summary comment.

Nothing accepted today can change. A designator that passes now has one letter at the front and digits after it, at most three characters in all, whereas every word in the table is at least three letters with no digits. No piece of an accepted input can therefore match an entry, and joining the unmatched pieces gives the same compact string as removing the separators did. Null is still treated as empty, and any other separator still stays in the text, so "C.5" is refused as before. What does change is that some phrases which used to return null now return a callsign, and that is the request. The result keeps the same letter and number form, so callers have nothing new to handle.

The compacting moves into a small private helper, since it now takes several steps, and its comment about null and separators moves with it. NormalizeGrid then reads as one step of preparation followed by its checks. The only new import is System.Collections.Generic for the dictionary. I use an ordinal comparer because the text is already upper-cased with the invariant culture before the lookup.

A test should pin the positive forms: "Charlie five", "C five", "charlie 5" and "c-five" all give C5, "Charlie one two" gives C12, "X-ray niner" gives X9, and both spellings of a doubled word agree. It should hold the refusals just as firmly: "weight", "zone", "India five", "Oscar 1", "Charlie", "Charlie zero", "five Charlie" and "Charlie twelve" all give null. Finally it should repeat the typed cases, "C 5", "c-05" and "c5", to show they still give C5. A run-together "charlie5" also stays null, because folding works on whole words only; I accept that as the price of not matching inside ordinary words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
@@ -71,15 +72,35 @@
     private const string GridLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
 
     /// <summary>
+    /// Spoken words that stand for one designator character: the phonetic alphabet for the letters in
+    /// <see cref="GridLetters"/> (so no INDIA or OSCAR), and the digits as read out one at a time.
+    /// Where a code word has two common spellings, both are listed.
+    /// </summary>
+    private static readonly Dictionary<string, string> SpokenSymbols = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["ALFA"] = "A", ["ALPHA"] = "A", ["BRAVO"] = "B", ["CHARLIE"] = "C",
+        ["DELTA"] = "D", ["ECHO"] = "E", ["FOXTROT"] = "F", ["GOLF"] = "G",
+        ["HOTEL"] = "H", ["JULIET"] = "J", ["JULIETT"] = "J", ["KILO"] = "K",
+        ["LIMA"] = "L", ["MIKE"] = "M", ["NOVEMBER"] = "N", ["PAPA"] = "P",
+        ["QUEBEC"] = "Q", ["ROMEO"] = "R", ["SIERRA"] = "S", ["TANGO"] = "T",
+        ["UNIFORM"] = "U", ["VICTOR"] = "V", ["WHISKEY"] = "W", ["WHISKY"] = "W",
+        ["XRAY"] = "X", ["YANKEE"] = "Y", ["ZULU"] = "Z",
+
+        ["ZERO"] = "0", ["ONE"] = "1", ["TWO"] = "2", ["THREE"] = "3",
+        ["FOUR"] = "4", ["FIVE"] = "5", ["SIX"] = "6", ["SEVEN"] = "7",
+        ["EIGHT"] = "8", ["NINE"] = "9", ["NINER"] = "9",
+    };
+
+    /// <summary>
     /// Normalizes a spoken/typed squadron designator to the grid letter plus a 1..99 number, ASCII digits.
     /// Separators are dropped (so "C 5" and "c-5" work) and letters are upper-cased first (so "c5" works),
+    /// phonetic letters and single spoken digits become their characters (so "Charlie one two" gives "C12";
+    /// number words above nine, such as "twelve", are not recognized),
     /// then it's rebuilt as <c>letter + number.ToString()</c>. Returns null when it isn't a grid designator at all.
     /// </summary>
     public static string NormalizeGrid(string spoken)
     {
-        // Null is treated as empty. Only whitespace and hyphens are removed; any other separator
-        // stays and makes the parse below fail.
-        string compact = new string((spoken ?? "").Where(ch => !char.IsWhiteSpace(ch) && ch != '-').ToArray()).ToUpperInvariant();
+        string compact = CompactSpoken(spoken);
         // One letter plus one or two digits.
         if (compact.Length is < 2 or > 3) return null;
         if (GridLetters.IndexOf(compact[0]) < 0) return null;   // I and O are never part of a squadron grid callsign
@@ -91,4 +112,20 @@
         // "C5".
         return compact[0] + number.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Upper-cases the text, replaces each whole word found in <see cref="SpokenSymbols"/> with its
+    /// character and joins the pieces without separators: "Charlie five" gives "CHARLIE" + "FIVE" = "C5".
+    /// The result is not checked; that is left to <see cref="NormalizeGrid"/>.
+    /// </summary>
+    private static string CompactSpoken(string spoken)
+    {
+        // Null is treated as empty. Only whitespace and hyphens separate words; any other separator
+        // stays in the text and makes the checks in NormalizeGrid fail.
+        string upper = (spoken ?? "").ToUpperInvariant().Replace('-', ' ');
+        // "X-ray" is the one code word with a hyphen of its own, so it is rejoined before the split.
+        string[] words = upper.Replace("X RAY", "XRAY").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Whole words only: matching inside a word would turn "weight" into "W8".
+        return string.Concat(words.Select(word => SpokenSymbols.TryGetValue(word, out string symbol) ? symbol : word));
+    }
 }
